The cell-fitting handlers for the detail ListView leave rows misaligned and can fail outright. When a later row's text widens a column, the StackPanels of rows that loaded earlier keep the narrower width they were given, so the same column renders at different widths. The count and price handlers only fit their columns when four or more columns exist, which has nothing to do with the column they touch. The count handler also reads column 2 unguarded and throws when fewer than three columns exist. Every loaded row should end up matching the column it sits in.

Each handler reads the text block's desired width, finds the owning ListView and its GridView columns, and grows one column to that width plus some padding. It also sets the width when the column is still automatic, which is NaN. Two of the handlers, the total-cost one and the count one, then assign the column's current width to the parent StackPanel once. That one-time copy is the main weakness. Loaded fires per row as rows are realised. A row loaded early gets the column width as it was at that moment. When a later row grows the column, nothing updates the earlier panels.

Here is a concrete case for the count column with padding 25. Row one has text 30 wide, so column 2 becomes 55 and panel one gets 55. Row two has text 80 wide, so column 2 becomes 105 and panel two gets 105, but panel one stays at 55. Today the column header and the second row sit at 105, while the first row's panel is stuck at 55. After the fix, both panels follow the column to 105.

The guards are the second problem. The total-cost handler touches index 4 and requires at least five columns, which is exactly the bound it needs. The count handler touches index 2 but requires four columns. The price handler touches index 1 and also requires four. Then the count handler assigns the panel width from column 2 with no count check at all. With three columns, the column is never fitted but its width is still copied into the panel. With two columns, indexing column 2 throws. In a three-column list with a 60-wide price text and column 1 at 40, the price column stays at 40 today. With a guard that depends only on the index, it becomes 80.

I want one place that does the fitting with the bound derived from the index. That is a private static helper that takes the text block, the column index and the padding. It returns the column, or null when the ListView has no column at that index. All three handlers call it, so each guard is correct by construction, and the duplicated lookup and compare logic sits in one spot. The comparison stays exactly as it is: grow when the padded width exceeds the current width, or when the width is NaN. The padding values stay 20, 25 and 20, and the indices stay 4, 2 and 1.

For the panels, I could walk back over every realised row whenever a column grows and reset their widths. That is awkward, and virtualised rows come and go anyway. GridViewColumn.Width is a dependency property, so the simpler fix is to bind each panel's Width to it with the column as the binding source. FrameworkElement.Width binds one-way by default, so the panel tracks every later change without the handler doing more. This needs System.Windows.Data for Binding, so the using list grows by one line. A second small helper applies the binding only when both the panel and the column exist. That also fixes the count handler assigning a panel width when the guard had skipped the column.

Now the edge cases. When the column is still NaN, the fitting step always replaces NaN with a real width before the binding is made. So the bound value is a real number in practice, and NaN would just mean automatic width, as the old copy already allowed. Loaded can fire again for the same element when it re-enters the tree. Setting the binding a second time simply replaces the first, so that is harmless. The price handler never touched a panel, and it still does not. I keep its behaviour limited to the column. The total-cost handler's effective bound is unchanged, since "Count greater than 4" is the same as "at least 5".

The observable changes are these. The count column is now fitted in three-column lists. The price column is now fitted in two- and three-column lists. The count handler no longer throws when column 2 is missing. Earlier rows' panels widen along with their column. The doc comments on the count and price handlers describe the old four-column rule and the one-time copy, so they have to be rewritten. The total-cost comment already says the panel follows the column, which becomes literally true.

A TryFindParent result of null, or a ListView whose view is not a GridView, would still fail as it does today. Guarding against that is a separate concern and not part of fixing the sizing logic, so I leave the lookup lines as they are inside the helper.

A test should load two rows with text widths 30 and 80 in the count cell. It should assert that both panels and column 2 end at 105. It should also check that a two-column ListView raises no exception in the count handler. Finally, it should check that a three-column list grows column 1 for the price text.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Com.Zenvalor.Phoebe.PhoebeGlobalUI;
 namespace Com.Zenvalor.Phoebe.PhotoEdit
 {
@@ -25,63 +26,62 @@
         {
             TextBlock textBlock = sender as TextBlock;
             StackPanel gridPanel = VisualTreeHelper.GetParent(textBlock) as StackPanel;
-            Double value = textBlock.DesiredSize.Width;
-            ListView listView = PhoebeGloablUIUtil.TryFindParent<ListView>(textBlock);
-            GridView gridView = listView.View as GridView;
-            GridViewColumnCollection feilds = gridView.Columns;
-            if (feilds.Count >= 5)
-            {
-                if (value + 20 > feilds[4].Width || Double.IsNaN(feilds[4].Width))
-                {
-                    feilds[4].Width = value + 20;
-                }
-            }
-            if (gridPanel != null && feilds.Count >= 5)
-            {
-                gridPanel.Width = feilds[4].Width;
-            }
+            GridViewColumn column = FitColumnToText(textBlock, 4, 20);
+            FollowColumnWidth(gridPanel, column);
         }
         /// <summary>
-        /// Column 2 gets the text width plus 25, but only once at least four columns exist; the
-        /// panel width is copied from column 2 whenever a panel parent exists.
+        /// Column 2 gets the text width plus 25 whenever that column exists; the parent panel
+        /// then follows the column width.
         /// </summary>
         private void DetailInfoCountTextBlock_Loaded(object sender, RoutedEventArgs e)
         {
             TextBlock textBlock = sender as TextBlock;
             StackPanel gridPanel = VisualTreeHelper.GetParent(textBlock) as StackPanel;
-            Double value = textBlock.DesiredSize.Width;
-            ListView listView = PhoebeGloablUIUtil.TryFindParent<ListView>(textBlock);
-            GridView gridView = listView.View as GridView;
-            GridViewColumnCollection feilds = gridView.Columns;
-            if (feilds.Count >= 4)
-            {
-                if (value + 25 > feilds[2].Width || Double.IsNaN(feilds[2].Width))
-                {
-                    feilds[2].Width = value + 25;
-                }
-            }
-            if (gridPanel != null)
-            {
-                gridPanel.Width = feilds[2].Width;
-            }
+            GridViewColumn column = FitColumnToText(textBlock, 2, 25);
+            FollowColumnWidth(gridPanel, column);
         }
         /// <summary>
-        /// Column 1 gets the text width plus 20 when at least four columns exist; no panel is
+        /// Column 1 gets the text width plus 20 whenever that column exists; no panel is
         /// resized here.
         /// </summary>
         private void DetailInfoPriceperCount_Loaded(object sender, RoutedEventArgs e)
         {
             TextBlock textBlock = sender as TextBlock;
+            FitColumnToText(textBlock, 1, 20);
+        }
+        /// <summary>
+        /// Grows the column at the given index so the text plus padding fits, or sets it while the
+        /// width is still automatic; returns the column, or null when the ListView has no such column.
+        /// </summary>
+        private static GridViewColumn FitColumnToText(TextBlock textBlock, int index, Double padding)
+        {
             Double value = textBlock.DesiredSize.Width;
             ListView listView = PhoebeGloablUIUtil.TryFindParent<ListView>(textBlock);
             GridView gridView = listView.View as GridView;
             GridViewColumnCollection feilds = gridView.Columns;
-            if (feilds.Count >= 4)
+            if (feilds.Count <= index)
             {
-                if (value + 20 > feilds[1].Width || Double.IsNaN(feilds[1].Width))
-                {
-                    feilds[1].Width = value + 20;
-                }
+                return null;
+            }
+            GridViewColumn column = feilds[index];
+            if (value + padding > column.Width || Double.IsNaN(column.Width))
+            {
+                column.Width = value + padding;
+            }
+            return column;
+        }
+        /// <summary>
+        /// Ties the panel width to the column width so panels of rows loaded earlier widen
+        /// together with the column.
+        /// </summary>
+        private static void FollowColumnWidth(StackPanel gridPanel, GridViewColumn column)
+        {
+            if (gridPanel != null && column != null)
+            {
+                Binding binding = new Binding();
+                binding.Source = column;
+                binding.Path = new PropertyPath(GridViewColumn.WidthProperty);
+                gridPanel.SetBinding(FrameworkElement.WidthProperty, binding);
             }
         }
     }
